The launch options only understand a network address and port given separately. When someone writes the common combined form, such as 192.168.1.20:7791 or [::1]:7791, the whole text is kept as the address and the separate or default port is used, so the join targets something unusable.

Accept the combined form in the address argument, the interactive join and the editor launch configuration. In the last two, a port in the address takes precedence. On the command line, a differing port argument should be a boot error. A missing host or unusable port after the colon should be refused clearly. Addresses without a port, including bare IPv6 literals, must behave as today.

The options object carries Address and Port as two separate values, and all three ways of joining a server fill them independently. CreateInteractiveClient trims the address and stores the port beside it. The editor branch copies editorLaunch.Address and editorLaunch.Port across. The command-line branch reads one argument for the address and another for the port. Nothing looks inside the address text in any of them.

That is awkward because the combined form is how people usually pass a server around. With a client role and --ixdeza-network-address=192.168.1.20:7791 and no port argument, the present lines produce Address "192.168.1.20:7791" and Port 7770. The port the user typed ends up in the host text, and the port actually chosen is the default. Whatever consumes these values probably tries to resolve the address as a host name and fails later, far from the mistake.

The interactive join has the same gap. CreateInteractiveClient("192.168.1.20:7791", 7770, pack) trims and stores the full text, again with 7770. The composition root calls this factory with an address, a port and a pack, so a player who pastes a combined address probably has a port value going along whether they thought about it or not.

I want this handled where the options are built, because that is where text becomes an endpoint. Teaching the consumer to split Address would leave the options object holding two contradictory ports. Adding another argument for a combined endpoint would also be possible, but it gives users a third spelling to learn and does nothing for the menu or the editor. Splitting in one private helper, used by all three entry points, keeps the syntax rules identical.

The entry points do need different precedence. In the interactive factory and the editor configuration a port is always present, and I cannot tell a deliberate value from an untouched default. Refusing a mismatch there would reject the very case I want to support, so the port inside the address wins. After the change the interactive example gives Address "192.168.1.20" and Port 7791.

On the command line the situation is clearer, because a blank port argument is distinguishable from a supplied one. If the address carries 7791 and the port argument is absent, 7791 replaces the default 7770. If both say 7791 the launch is fine. If the port argument says 7770 while the address says 7791, the user has asked for two things, and I would rather stop the boot than pick one silently. This branch already throws ArgumentException for a port it cannot parse, so a contradiction belongs with that.

IPv6 is the part that needs care, since its literals are full of colons. Splitting at the last colon would turn "::1" into a host of ":" and a port of 1, which would break an address that is legitimate today. So a port is recognised only when the text has exactly one colon, or when it opens with a bracket and a colon directly follows the closing bracket. Anything with two or more colons and no opening bracket is left as an IPv6 literal. "::1:7791" therefore stays an address, which is the correct reading because it is itself valid IPv6.

For "[::1]:7791" the brackets exist only to separate the literal from the port, so once the port is taken I drop them and store "::1". For "[::1]" with no port I return the text as given. Stripping there might look tidier, but it would alter a value that passes through unchanged now, and nothing in this task asks for that.

The same restraint applies to whitespace. The command-line branch uses a supplied address untrimmed, while the interactive factory trims. The helper looks at a trimmed copy to find the separator, but when there is no port it hands back the original string. A plain host name thus comes out of each path exactly as before, and a null or blank editor address is also returned untouched. Only an address that really carries a port comes back with its outer spaces gone.

Some text that passes today will now be refused. "host:" has nothing after its colon, "host:70000" does not fit a ushort, and ":7791" has no host. A pasted "http://host" also has one colon, and what follows is not a number. None of these is a usable host, so an ArgumentException at this point is more helpful than a failed connection. I keep separate messages for a missing host and an invalid port so that the cause is plain.

Zero deserves a decision of its own. The port argument accepts "0" today, and I leave that alone. Inside an address, zero makes no sense as a destination, and the interactive factory already requires a non-zero port, so letting "host:0" through would get around that rule. I reject it in the helper, which covers all three paths. One consequence is that a port argument of 0 beside an address with 7791 counts as a mismatch, which is consistent with it having been supplied.

Order matters slightly as well. I parse the port argument first and split the address afterwards, so a malformed port argument still yields "IxdeZa network port is invalid." whatever the address looks like. The number parsing moves into a small shared method with the same NumberStyles.None and invariant culture, so that signs and spaces are refused identically in both places. The server role goes through the same lines: there is a single Port, so a port written into the address sets it for either role. I leave the bind address alone, since it names an interface and not a destination.

The public surface does not move. TryParse and both interactive factories keep their signatures, and the composition root goes on calling them as it does now. The existing expectation that a lone port argument yields false is unaffected, because the splitting on the command line happens only after a role has been accepted. What I still have to check is whether the menu shows an ArgumentException from the interactive factory sensibly. It can already get one for a blank address, so it is probably prepared.

Tests should pin the client role with "192.168.1.20:7791" giving that host and 7791, both with no port argument and with a matching one, and throwing when the port argument is 7770. They should also pin "[::1]:7791" becoming "::1" with 7791, and "::1" and "[::1]" surviving untouched with 7770. The refusals to cover are "host:", "host:0", "host:70000" and ":7791". For the interactive factory, one case with a port in the address and a different port parameter fixes the precedence, which is the rule most likely to be changed by accident later.

@@ -39,6 +39,10 @@
         }
 
         public IxdeZaNetworkRole Role { get; }
+        /// <summary>
+        /// The host alone. A port written into the supplied address is moved to
+        /// <see cref="Port"/> before the options are built.
+        /// </summary>
         public string Address { get; }
         public string ServerBindAddress { get; }
         public ushort Port { get; }
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// Requires a non-blank address and a non-zero port. The address is trimmed, the bind
-        /// address is empty, and auto-pickup is always on.
+        /// address is empty, and auto-pickup is always on. The address may carry its own port, as
+        /// in "host:7770" or "[::1]:7770", which then takes precedence over
+        /// <paramref name="port"/>.
         /// </summary>
         internal static IxdeZaNetworkLaunchOptions CreateInteractiveClient(
             string address,
@@ -64,11 +70,14 @@
                 throw new ArgumentOutOfRangeException(nameof(port));
             }
 
+            // A port always arrives here, chosen or not, so one typed into the address is the
+            // more deliberate of the two and wins.
+            string host = SplitAddress(address.Trim(), out ushort? addressPort);
             return new IxdeZaNetworkLaunchOptions(
                 IxdeZaNetworkRole.Client,
-                address.Trim(),
+                host,
                 string.Empty,
-                port,
+                addressPort ?? port,
                 true,
                 pack);
         }
@@ -158,11 +167,14 @@
                 IxdeZaNetworkRole editorRole = editorLaunch.Mode == IxdeZaRuntimeLaunchMode.Server
                     ? IxdeZaNetworkRole.Server
                     : IxdeZaNetworkRole.Client;
+                // The configuration always holds a port, so as in the interactive client a port
+                // inside the address wins.
+                string editorAddress = SplitAddress(editorLaunch.Address, out ushort? editorAddressPort);
                 options = new IxdeZaNetworkLaunchOptions(
                     editorRole,
-                    editorLaunch.Address,
+                    editorAddress,
                     string.Empty,
-                    editorLaunch.Port,
+                    editorAddressPort ?? editorLaunch.Port,
                     editorLaunch.AutoPickup,
                     editorLaunch.Pack);
                 return true;
@@ -185,7 +197,9 @@
             }
 
             string address = GetArgument(arguments, AddressPrefix);
-            // A supplied address is used untrimmed; only a blank one falls back to loopback.
+            // A supplied address without a port is used untrimmed; only a blank one falls back to
+            // loopback. A port inside the address is split off below, after the port argument has
+            // been read.
             if (string.IsNullOrWhiteSpace(address)) address = "127.0.0.1";
 
             string serverBind = GetArgument(arguments, BindAddressPrefix);
@@ -201,17 +215,28 @@
                 : serverBind.Trim();
 
 
-            // Port 7770 stays when the argument is blank. NumberStyles.None rejects signs and
-            // spaces, and "70000" overflows ushort and throws. "0" parses and is accepted here,
-            // unlike in the interactive factories.
+            // Port 7770 stays when the argument is blank and the address names no port. "70000"
+            // overflows ushort and throws. "0" parses and is accepted here, unlike in the
+            // interactive factories.
             ushort port = 7770;
             string portText = GetArgument(arguments, PortPrefix);
-            if (!string.IsNullOrWhiteSpace(portText) && !ushort.TryParse(portText,
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
-                    out port))
+            bool portSupplied = !string.IsNullOrWhiteSpace(portText);
+            if (portSupplied && !TryParsePort(portText, out port))
             {
                 throw new ArgumentException("IxdeZa network port is invalid.");
+            }
+
+            address = SplitAddress(address, out ushort? addressPort);
+            if (addressPort.HasValue)
+            {
+                // Unlike a menu field, a port argument is only there when someone wrote it, so two
+                // different ports are a contradiction and not a default being overridden.
+                if (portSupplied && addressPort.Value != port)
+                {
+                    throw new ArgumentException("IxdeZa network address and port options name different ports.");
+                }
+
+                port = addressPort.Value;
             }
 
             bool autoPickup = true;
@@ -258,5 +283,69 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Separates "host:port" or "[ipv6]:port" into its host and port. An address without a
+        /// port, blank ones included, is returned exactly as given with a null port. A port
+        /// without a host, or one that is not between 1 and 65535, throws.
+        /// </summary>
+        private static string SplitAddress(string address, out ushort? addressPort)
+        {
+            addressPort = null;
+            if (string.IsNullOrWhiteSpace(address)) return address;
+
+            string text = address.Trim();
+            int separator = FindPortSeparator(text);
+            if (separator < 0) return address;
+
+            string host = text.Substring(0, separator);
+            // The brackets only keep the colons of an IPv6 literal apart from the port, so they
+            // go once the port has been taken off.
+            if (host.Length > 1 && host[0] == '[')
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("IxdeZa network address must name a host before the port.");
+            }
+
+            // Zero is refused here because an address names a destination to connect to.
+            if (!TryParsePort(text.Substring(separator + 1), out ushort port) || port == 0)
+            {
+                throw new ArgumentException("IxdeZa network address contains an invalid port.");
+            }
+
+            addressPort = port;
+            return host;
+        }
+
+        /// <summary>
+        /// Index of the colon that introduces a port, or -1 when the non-empty text has none.
+        /// </summary>
+        private static int FindPortSeparator(string text)
+        {
+            if (text[0] == '[')
+            {
+                int afterBracket = text.IndexOf(']') + 1;
+                return afterBracket > 0 && afterBracket < text.Length && text[afterBracket] == ':'
+                    ? afterBracket
+                    : -1;
+            }
+
+            // Several colons without brackets are an IPv6 literal such as "::1", whose last group
+            // must not be mistaken for a port.
+            int firstColon = text.IndexOf(':');
+            return firstColon == text.LastIndexOf(':') ? firstColon : -1;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: NumberStyles.None rejects signs and spaces.
+        /// </summary>
+        private static bool TryParsePort(string text, out ushort port)
+        {
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
     }
 }
